The start program can drive the game from standard input, but it cannot check anything. A script can only print the screen and leave a person to read the output. It also cannot wait for something that takes an unknown time, such as a save loading from the server; it can only guess with a fixed `wait`.

Scripted runs should be able to:
- assert that a text is on the active screen,
- assert that a text is not on the active screen,
- wait up to a number of seconds for a text to appear.

Any failed check should make the program exit with a non-zero code, so a test runner can tell a good run from a bad one. The existing `screen` output must stay as it is.

Today `Run` knows `quit`, `wait`, `click`, `type`, `mouse`, `press`, `key` and `screen`, and `Main` always returns 0 once standard input ends or `quit` is read. The only way to observe the game is `screen`. It calls `PrintScreen`, which walks `Engine.LiveObjects()` and writes at most one line per active element straight to the console: a button, an input with its text, a plain text, an image alpha, a GUI text or a GUI texture alpha. Nothing in the program looks at those lines afterwards. A script fed through standard input can exercise the start screen, but it cannot decide whether the result was right.

There are two gaps. The first is assertions: "after clicking Play with an empty name, an error text shows" can only be checked by eye. The second is timing. `wait N` runs a fixed number of seconds. With a save server in the loop, a script either waits too long every time or is flaky when it waits too little. I want `expect <text>`, `absent <text>` and `until N <text>`, plus a process exit code that reports whether every check held.

For these checks to see the same thing that `screen` shows, the element-to-line logic must not be duplicated. I will split `PrintScreen` in two. A new `ScreenLines` collects the entries (for example "button Play (selected)" or "text Welcome / back") into a `List<string>`. `PrintScreen` then writes the two "screen : ---" fences and prefixes each entry with "screen : ". The filtering and formatting branches stay exactly as they are now, so the printed output does not change. The only difference is that each branch adds to a list instead of calling `Console.WriteLine`. `List<string>` needs `System.Collections.Generic`, so that import joins the others.

Matching is an ordinal substring search over those entries. This keeps the checks simple to write. `expect Play` matches "button Play". `expect selected` matches whichever element carries the "(selected)" marker. `expect Welcome / back` matches a two-line text, because multi-line texts are already shown with " / " in place of newlines. I considered matching the element name exactly instead. That would make texts, which have no name in the output, impossible to check. Checking against what `screen` prints also means a failing check can be debugged by running `screen` at that point.

The text argument needs care, because `Run` splits with a count of 3. For "expect Welcome back", `parts` is ["expect", "Welcome", "back"], so `parts[1]` alone would only be "Welcome". For `expect` and `absent` I therefore take everything after the command word from the trimmed line, which keeps inner spaces. For `until` the split already fits: "until 5 Welcome back" gives `parts[1]` = "5" and `parts[2]` = "Welcome back", the remainder. I trim that remainder to be safe.

`until` parses its seconds with `float.TryParse` and the invariant culture, the same culture `wait` uses. It turns the seconds into frames at the fixed 1/60 s rate from the header: ceiling of seconds times 60, so "until 0.5 X" allows 30 frames. It then steps one frame at a time with `Engine.Step()` until the text is on screen or the frames run out. If the text is already present, it steps no frames at all. I chose not to reuse `Engine.Run` in chunks, because stepping frame by frame stops as soon as the condition holds, and that is what makes the command useful for loading screens.

Each check prints a result line in the program's existing "word : message" style: "expect : ok [Play]", "absent : failed [Error]", "until : failed [Loaded]". Only failures increment a static counter. When the input ends or `quit` is read, `Main` prints how many checks failed and returns 1 if any did; otherwise it still returns 0. A run with no checks therefore behaves exactly as before. Scripts that only use the old commands keep their exit code.

Bad arguments to the new commands count as failures rather than being ignored. `expect` with no text, `until` with fewer than three parts, or an unparsable number all print a message and increment the counter. A check that silently does nothing would pass a broken script. Unknown commands keep their current "start : unknown command" behaviour, and I am not touching the parsing of `wait` or `mouse`.

Here is an example. After start-up, suppose the active screen holds a selected Play button and a NameInput with empty text. Today "expect Play" reaches the default branch and prints "start : unknown command expect", and the program exits 0. With the new lines, `ScreenLines` yields "button Play (selected)" and "input NameInput []". The search for "Play" finds the first entry, prints "expect : ok [Play]", and the counter stays 0. "absent NameInput" finds the second entry and prints "absent : failed [NameInput]". At quit the program then writes "start : 1 checks failed" and returns 1.

Another case: "until 2 Loading done" when the text appears on frame 45 steps 45 frames and reports ok. If it never appears, it steps 120 frames and reports failed. In both cases the game time has advanced by what was stepped, so later commands see the same state a `wait` of that length would give.

The header comment documents the command set, so it has to list the three new commands and say what the exit code means. Otherwise it would describe a program that exits 0 no matter what.

A test should pin down several things:
- `screen` output is byte-identical before and after the split.
- `expect` matches across spaces in the text.
- `absent` inverts correctly.
- `until` returns ok without stepping when the text is already present.
- `until` steps exactly ceiling(seconds × 60) frames before failing.
- The exit code is 0 with no failures and 1 with at least one.

@@ -10,11 +10,16 @@
  *   key <name>                 a key (Tab, LeftShift...) or a button (Up, Down, Left, Right)
  *   screen                     print the active UI and GUI elements and their texts, and
  *                              which element is selected
+ *   expect <text>              check that some active element's screen line contains the text
+ *   absent <text>              check that no active element's screen line contains the text
+ *   until N <text>             run frames until the text is on screen, at most N seconds
  *   quit
+ * The exit code is 1 if an expect, absent or until check failed, else 0.
  * Settings: --data <folder> (or GAME_DATA) for the saves, --server <url> (or
  * GAME_SERVER) for the save server's read and write address.
  *****************************************************************************/
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +27,9 @@
 
 public static class Program
 {
+	// The expect, absent and until checks that failed so far.
+	private static int failures = 0;
+
 	public static int Main(string[] args)
 	{
 		string data = Environment.GetEnvironmentVariable("GAME_DATA");
@@ -47,6 +55,11 @@
 		{
 			if(Run(line.Trim()) == false) break;
 		}
+		if(failures > 0)
+		{
+			Console.WriteLine("start : " + failures + " checks failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -90,6 +103,15 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "expect":
+				Check("expect", line.Substring(parts[0].Length).Trim(), true);
+				break;
+			case "absent":
+				Check("absent", line.Substring(parts[0].Length).Trim(), false);
+				break;
+			case "until":
+				Until(parts);
+				break;
 			default:
 				Console.WriteLine("start : unknown command " + parts[0]);
 				break;
@@ -97,10 +119,65 @@
 		return true;
 	}
 
+	// Whether some active element's screen line contains the text.
+	private static bool OnScreen(string text)
+	{
+		foreach(string entry in ScreenLines())
+		{
+			if(entry.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		}
+		return false;
+	}
+
+	private static void Check(string command, string text, bool wanted)
+	{
+		if(text.Length == 0)
+		{
+			Console.WriteLine("start : " + command + " needs a text");
+			failures++;
+			return;
+		}
+		if(OnScreen(text) == wanted) Console.WriteLine(command + " : ok [" + text + "]");
+		else
+		{
+			Console.WriteLine(command + " : failed [" + text + "]");
+			failures++;
+		}
+	}
+
+	// Steps frames until the text is on screen, at most the given seconds.
+	private static void Until(string[] parts)
+	{
+		float seconds;
+		if(parts.Length < 3 || float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) == false)
+		{
+			Console.WriteLine("start : until needs seconds and a text");
+			failures++;
+			return;
+		}
+		string text = parts[2].Trim();
+		int frames = (int)Math.Ceiling(seconds * 60f);
+		for(int i = 0; i < frames && OnScreen(text) == false; i++) Engine.Step();
+		if(OnScreen(text) == true) Console.WriteLine("until : ok [" + text + "]");
+		else
+		{
+			Console.WriteLine("until : failed [" + text + "]");
+			failures++;
+		}
+	}
+
 	// The text renderer stand-in: the active UI and GUI elements, in order, with their texts.
 	public static void PrintScreen()
 	{
 		Console.WriteLine("screen : ---");
+		foreach(string entry in ScreenLines()) Console.WriteLine("screen : " + entry);
+		Console.WriteLine("screen : ---");
+	}
+
+	// The active UI and GUI elements, in order, one line each, as the screen command shows them.
+	public static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		EventSystem system = EventSystem.current;
 		foreach(GameObject gameObject in Engine.LiveObjects())
 		{
@@ -111,13 +188,13 @@
 			GUIText guiText = gameObject.GetComponent<GUIText>();
 			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
 			string selected = system != null && system.currentSelectedGameObject == gameObject ? " (selected)" : "";
-			if(gameObject.GetComponent<Button>() != null) Console.WriteLine("screen : button " + name + selected);
-			else if(input != null) Console.WriteLine("screen : input " + name + " [" + input.text + "]" + selected);
-			else if(text != null && string.IsNullOrEmpty(text.text) == false && name.EndsWith("Label") == false && name.EndsWith("Shadow") == false) Console.WriteLine("screen : text " + text.text.Replace("\n", " / "));
-			else if(gameObject.GetComponent<Image>() != null) Console.WriteLine("screen : image " + name + " alpha " + gameObject.GetComponent<Image>().color.a.ToString("F2"));
-			else if(guiText != null && guiText.enabled == true && string.IsNullOrEmpty(guiText.text) == false) Console.WriteLine("screen : gui text " + guiText.text.Replace("\n", " / "));
-			else if(guiTexture != null && guiTexture.enabled == true && guiTexture.color.a > 0f) Console.WriteLine("screen : gui texture " + name + " alpha " + guiTexture.color.a.ToString("F2"));
-		}
-		Console.WriteLine("screen : ---");
+			if(gameObject.GetComponent<Button>() != null) lines.Add("button " + name + selected);
+			else if(input != null) lines.Add("input " + name + " [" + input.text + "]" + selected);
+			else if(text != null && string.IsNullOrEmpty(text.text) == false && name.EndsWith("Label") == false && name.EndsWith("Shadow") == false) lines.Add("text " + text.text.Replace("\n", " / "));
+			else if(gameObject.GetComponent<Image>() != null) lines.Add("image " + name + " alpha " + gameObject.GetComponent<Image>().color.a.ToString("F2"));
+			else if(guiText != null && guiText.enabled == true && string.IsNullOrEmpty(guiText.text) == false) lines.Add("gui text " + guiText.text.Replace("\n", " / "));
+			else if(guiTexture != null && guiTexture.enabled == true && guiTexture.color.a > 0f) lines.Add("gui texture " + name + " alpha " + guiTexture.color.a.ToString("F2"));
+		}
+		return lines;
 	}
 }
